When a normal gacha still has a wait time before its next execution, its execute button grays out and stays gray after the wait ends. It only recovers when the data is set again. The button should become usable by itself once the wait runs out, unless the execution limit is reached.

In the grayout part of `SetData`, the button is grayed when `mDetail.NextExecutableTimeSec.Value > 0` or when a non-zero `ExecutionLimit` is at or below `UserExecutionCount`. The result goes to `SetGrayout(!flgExe)` once. The comment there says the wait time is read only once and that reaching 0 needs another `SetData`. A player who opens the screen during a cooldown therefore sees a gray button that never lights up on its own, even though the gacha can be executed again.

The method already has what a fix needs. A `CompositeDisposable` is rebuilt on every `SetData` and disposed in `OnDestroy`, and a UniRx `Observable.Interval` is tied to it for the badge alternation. I can schedule a one-shot `Observable.Timer` for the remaining seconds, call `SetGrayout(false)` when it fires, and add it to `disposables`. A later `SetData` or the object's destruction then cancels a pending timer, so an old timer cannot un-gray a button that now shows other data. Ticking every second and re-reading the value would also work, but it is wasteful, and it assumes the model counts down on its own, which I have not checked. The snapshot already taken here is enough.

The timer must not start when the limit is reached. In that case the grayout is permanent and lifting it would be wrong, so I keep the limit check as its own value and start the timer only when the button is waiting and the limit is not reached. If the wait is 0 or less, nothing is scheduled and the behaviour is as today. The existing comment becomes false, so I rewrite it, and the class summary should say that the grayout lifts by itself. A test should check that a waiting button is grayed right away, is un-grayed after the wait, stays grayed when the limit is also hit, and keeps its state if `SetData` is called again before the timer fires.

Example: wait 30, limit 5, count 2. Today the button is grayed until the next `SetData`. With the change it is grayed and becomes active after 30 seconds. With wait 30, limit 5, count 5, it stays grayed in both versions.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Execute button for a normal gacha. Sets the label, the cost, the remaining-count or bonus
-    /// badge, and the grayout.
+    /// badge, and the grayout, which lifts by itself once the wait before the next execution runs out.
     /// </summary>
     public class NormalGachaExecuteButton : GachaExecuteButtonBase<NormalGachaDetailModel>
     {
@@ -124,20 +124,32 @@
             #endregion
             #region グレーアウト設定
             var flgExe = true;
-            // The wait time is read once here. The button is not updated when the time reaches 0;
-            // that takes another SetData.
-            if (mDetail.NextExecutableTimeSec.Value > 0)
+            // The wait time is read once here. While it is above 0 the button is grayed, and a timer
+            // below lifts the grayout when it runs out.
+            var flgWaiting = mDetail.NextExecutableTimeSec.Value > 0;
+            if (flgWaiting)
             {
                 flgExe = false;
             }
             // The button is grayed once executions reach the limit, for example 5 of 5. A limit of
             // 0 never grays it.
-            if (mDetail.ExecutionLimit != 0 && mDetail.ExecutionLimit <= mDetail.UserExecutionCount)
+            var flgLimitReached = mDetail.ExecutionLimit != 0 && mDetail.ExecutionLimit <= mDetail.UserExecutionCount;
+            if (flgLimitReached)
             {
                 flgExe = false;
             }
 
             SetGrayout(!flgExe);
+
+            // A reached limit keeps the grayout, so the timer only runs while just waiting.
+            // Disposing disposables in the next SetData or OnDestroy cancels a pending timer.
+            if (flgWaiting && !flgLimitReached)
+            {
+                Observable
+                    .Timer(TimeSpan.FromSeconds(mDetail.NextExecutableTimeSec.Value))
+                    .Subscribe(_ => SetGrayout(false))
+                    .AddTo(disposables);
+            }
             #endregion
         }
         #endregion
